The component can only fire its event when the watched item equals the target value, or on every change if no target is set. Designers often need a threshold instead: warn when ammo drops below 3, open a panel once the level is at least 10, react to anything except one state. Today that takes a separate script each time. Let each component choose in the inspector how the new value must relate to the target: equal, not equal, less, greater, or either with equality. Enum items should follow their declared values when ordered. Existing scenes must behave exactly as before.

The callback already does nearly all the work a threshold needs. It parses targetValue into the item's type, calls CompareTo on the new value and keeps the result in res. Then it throws away two thirds of that answer: the event is invoked only if res == 0. The sign, which says whether the new value lies below or above the target, is computed and never used. So the gap is not in how values are read or parsed, but in the single fixed question asked at the end.

Take an int item with targetValue "3". A new value of 3 gives res 0 and the event fires. A new value of 5 gives a positive res and nothing happens, and there is no setting that changes this. Someone who wants "more than 3" can only leave targetValue empty, receive every non-null change, and write a script to filter them, which defeats the purpose of wiring an event in the inspector.

I will add a public enum, CompareMode, with the six usual relations, and a public compareMode field next to targetValue. It reads from left to right as new value, mode, target, so Less with "3" fires for 2 and not for 3. With Greater and "3", the value 5 from the example fires and 3 does not; with Equal, the same two values behave as they do now.

An alternative is to put the operator in the text, so that a targetValue of ">=3" is understood. That needs no new field, but it changes the meaning of strings that are legal today: a string item may really be compared with text that starts with such a sign. A separate field leaves targetValue alone and gives designers a dropdown instead of a small syntax to remember. A minimum and maximum pair would cover ranges, but it could not express "anything except this", and two components with one threshold each can handle the two ends separately.

Compatibility rests on the default. Equal is both the field's initial value and number 0, so a component saved without this field comes up as Equal, and IsMatch then returns compareResult == 0, the same test as today. Unity stores enum fields as numbers, so I give each mode an explicit number and say in a comment that the numbers must stay. Otherwise a later reordering would silently change the mode in saved scenes.

Enums need more care than numbers. The callback turns an enum value into its member name before comparing, which is fine for equality but wrong for order, because names sort alphabetically. Suppose an enum declares Low = 0, Medium = 1, High = 2 and the target is "Medium". As strings, "High" sorts before "Medium", so a Greater test on the names would reject High and a Less test would accept it. That is the reverse of what anyone setting it up expects.

For the four ordered modes I therefore skip the conversion to a name and keep the enum value as it is. Convert.ChangeType cannot turn a string into an enum type, so the target then has to go through Enum.Parse, which is why parsing moves into a small ParseTargetValue helper. Both sides are then the same enum type, CompareTo works on the underlying values, and High against "Medium" comes out positive. Every other type still reaches Convert.ChangeType with the same arguments.

I deliberately leave Equal and NotEqual on the name path for enums. Switching equality to Enum.Parse would look more uniform, but it would alter present results: a target that names no member quietly never matches today, whereas parsing it would throw, and numeric text such as "1" would begin to match Medium. One consequence is worth knowing: under NotEqual, a misspelled member name differs from every value, so the event fires on each non-null change. Under an ordered mode the same misspelling throws and ends in the catch, as unparsable text for an int item already does.

An empty targetValue keeps its special meaning whatever the mode is. There is nothing to parse and nothing to be less than, and the established behaviour is to fire on every non-null change. I considered having NotEqual treat empty text as a real target for string items, but then the same empty field would mean two things depending on a neighbouring dropdown. The tooltip and a comment state that the mode is ignored in that case.

The event fires on each notification that satisfies the relation, not only when a threshold is first crossed. With Less and "3", an item going 4, 2, 1 fires for 2 and again for 1. That matches how the component treats changes now, since it keeps no memory of earlier values. Firing only on the crossing would need stored state and a decision about the first notification, and it is a different request from this one.

Some ordering rules come from the types themselves. String items order by their text, so "10" comes before "9"; numbers kept as strings will not give useful thresholds. For floats, NaN compares as smaller than any number, so Less and LessOrEqual would fire for it. Parsing through Convert.ChangeType follows the current culture, as it does already, so a fractional target such as "0.5" depends on the machine's settings. I leave that alone, because changing it would alter existing equality checks.

IsMatch looks only at the sign of the result, since CompareTo promises a sign and not specifically -1 or 1. Its default branch covers Equal as well as any number not defined in the enum, so stray stored data falls back to the equality test. The header comment and the comment above the comparison both describe an equality check, so they need new wording. If a custom inspector for this component exists elsewhere, it probably has to draw the new field too; that still needs checking.

A test should pin the default first: int item, target "3", fires for 3 and not for 2 or 5. Then the values 2, 3 and 4 against "3" for each of the other modes, which separates the strict comparisons from the inclusive ones. The Low, Medium, High enum deserves its own case with Greater and "Medium", expecting High to fire and Low not to, because a comparison by name fails exactly there. Last comes an empty target with Less, which should still fire on any non-null value.

@@ -1,6 +1,7 @@
 /*
  * Listens for changes to one named item of a data container and fires a serialized UnityEvent when
- * the new value matches targetValue, or on every non-null change when targetValue is empty. Awake
+ * the new value stands to targetValue in the relation that compareMode names (equal by default),
+ * or on every non-null change, whatever compareMode says, when targetValue is empty. Awake
  * registers the component with its container and OnDestroy unregisters it from the DataManager,
  * both only while the application is playing. OnUpdateData is the callback that runs between those
  * two points.
@@ -18,6 +19,18 @@
         public class CallEvent : UnityEvent
         {}
 
+        // The relation between the new value and targetValue that makes the event fire. Scenes and
+        // prefabs store the number, so the numbers must not change when a mode is added.
+        public enum CompareMode
+        {
+            Equal = 0,
+            NotEqual = 1,
+            Less = 2,
+            LessOrEqual = 3,
+            Greater = 4,
+            GreaterOrEqual = 5
+        }
+
         [SerializeField]
         public bool _debug;
         public bool debug
@@ -32,6 +45,11 @@
         public string dataName;
 
         public string targetValue;
+
+        // Reads as "new value, compareMode, targetValue": Less with a targetValue of "3" fires for
+        // 2 and not for 3.
+        [Tooltip("How the new value must compare to Target Value. Ignored when Target Value is empty.")]
+        public CompareMode compareMode = CompareMode.Equal;
         
         [SerializeField]
         protected CallEvent dataCallEvent;
@@ -66,6 +84,43 @@
             }
         }
 
+        // True for the modes that need an order between values, not only a test for equality.
+        private static bool IsOrderedMode(CompareMode mode)
+        {
+            return mode != CompareMode.Equal && mode != CompareMode.NotEqual;
+        }
+
+        // compareResult is what newValue.CompareTo(target) returned; only its sign matters.
+        private static bool IsMatch(CompareMode mode, int compareResult)
+        {
+            switch (mode)
+            {
+                case CompareMode.NotEqual:
+                    return compareResult != 0;
+                case CompareMode.Less:
+                    return compareResult < 0;
+                case CompareMode.LessOrEqual:
+                    return compareResult <= 0;
+                case CompareMode.Greater:
+                    return compareResult > 0;
+                case CompareMode.GreaterOrEqual:
+                    return compareResult >= 0;
+                default:
+                    return compareResult == 0;
+            }
+        }
+
+        // Convert.ChangeType cannot turn a string into an enum, so enum types are parsed separately.
+        private static object ParseTargetValue(string text, Type type)
+        {
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text);
+            }
+
+            return Convert.ChangeType(text, type);
+        }
+
         public void OnUpdateData(IDataContainer container, string dataName, object dataValue, Type dataType)
         {
             // Unity's overloaded equality reports a destroyed component as null, so a notification
@@ -91,14 +146,16 @@
                     return ;
                 }
                 
-                // Enum values are compared by member name, so a value Red becomes the string "Red"
-                // and matches a targetValue of "Red".
-                if (dataType.IsSubclassOf(typeof(Enum)))
+                // For Equal and NotEqual, enum values are compared by member name, so a value Red
+                // becomes the string "Red" and equals a targetValue of "Red". The ordered modes
+                // keep the enum value, because names would sort alphabetically.
+                if (dataType.IsSubclassOf(typeof(Enum)) && ! IsOrderedMode(compareMode))
                 {
                     dataValue = dataValue.ToString();
                     dataType = dataValue.GetType();
                 }
 
+                // Without a target there is nothing to compare with, so compareMode plays no part.
                 if (string.IsNullOrEmpty(targetValue))
                 {
                     callEvent.Invoke();
@@ -107,11 +164,12 @@
 
                 IComparable dataComparable = dataValue as IComparable;
                 // The target text is parsed into the item's type before comparing. For an int item
-                // with targetValue "3", a new value 3 compares equal and fires the event, while
-                // text that will not parse throws and ends in the catch.
-                IComparable targetComparable = Convert.ChangeType(targetValue, dataType) as IComparable;
+                // with targetValue "3", a new value 3 fires the event under Equal and a new value 5
+                // fires it under Greater, while text that will not parse throws and ends in the
+                // catch.
+                IComparable targetComparable = ParseTargetValue(targetValue, dataType) as IComparable;
                 int res = dataComparable.CompareTo(targetComparable);
-                if (res == 0)
+                if (IsMatch(compareMode, res))
                 {
                     callEvent.Invoke();
                 }
